While the placeholder shows, the box's Text is the placeholder string itself, so anything that reads Text takes "Search" for something the user typed. Please give the watermark behavior a bindable InputText property holding what is really in the box: empty while the placeholder shows, and following the box as it changes. It should bind two-way by default. Setting it should fill the box in its normal colour, and clearing it should bring the placeholder back unless the box has focus. A non-empty value set before attaching should win over the box's own text. Markup that ignores InputText must behave as today.

The behavior shows its hint by writing WatermarkText into the box's own Text. The header comment states the consequence plainly: anything reading Text sees the watermark while it is showing. The box itself therefore offers no trustworthy answer to what the user entered. A consumer would have to combine Text with IsWatermarkShowing, and IsWatermarkShowing is a plain property, so it gives a binding no change notification.

Take a box with an empty Text and a WatermarkText of "Search". Under the present lines OnAttached finds Text equal to "" and calls ShowWatermark, so Text becomes "Search", and a view model bound to Text probably receives "Search" as if it were input. With InputText in place, Text still becomes "Search", but InputText stays at its default of "". If the user then goes into the box and types "docs", both Text and InputText read "docs".

The alternative the code suggests is to stop writing the hint into Text at all, for example by drawing it in an adorner. That is cleaner in principle, but it replaces the whole mechanism and changes what existing readers of Text get. I prefer a second property beside Text, leaving the present contract alone. Markup that never mentions InputText sees the same Text and the same colours as before, because the default "" is never pushed into the box on attach.

It has to be a dependency property, since the point is to bind to it. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault rather than the UIPropertyMetadata its neighbours use. An input value whose binding is one-way unless told otherwise would be an unpleasant trap: the user's typing would never reach the source. The difference from the neighbouring registrations is deliberate and small.

The outward direction hangs on TextChanged. ShowWatermark sets IsWatermarkShowing to true before it assigns Text, so by the time the event arrives the flag already describes the new content, and GetEnteredText answers "". I do not trust the flag alone, though. Other code can assign Text directly while the hint is up, and nothing in that path resets the flag. Requiring Text to equal WatermarkText as well means an outside assignment of "abc" is reported as "abc" rather than swallowed.

The converse case works too. If the user types the literal word "Search" while the hint is not showing, the flag is false and InputText becomes "Search". Comparing Text with WatermarkText by itself would wrongly report that as empty, so both halves of the condition are needed.

PublishInputText writes through SetCurrentValue rather than the ordinary setter. A local SetValue would discard an explicitly one-way binding, whereas SetCurrentValue leaves the binding in place and still updates the source of a two-way one. It also writes only when the value differs, treating a null InputText as empty. A view model that starts with null is therefore not handed "" merely because the box is blank.

The inward direction is where loops could start. When the user types, TextChanged sets InputText, which fires UpdateInputText. That callback compares the new value with GetEnteredText, finds them equal and returns, so the box is not rewritten under the caret. When a view model sets the value, the two differ, the box is updated, and the resulting TextChanged finds nothing left to publish. Each direction stops after one step.

For an incoming non-empty value it is tempting to reuse HideWatermark, but it empties Text before restoring the brush. With TextChanged hooked, that moment of emptiness would be published and would overwrite the very value being applied. So the callback clears the flag, restores DefaultForeground and then assigns the final text once. For example, with "Search" showing and InputText set to "C:\Temp", the box goes straight to "C:\Temp" in its recorded colour, and the source never sees "" in between. The comments on IsWatermarkShowing and DefaultForeground need to mention this extra writer.

Clearing depends on focus. If InputText becomes "" while the box is not focused, the callback calls ShowWatermark, which is the same state an empty box gets on attach. If the box is focused, putting the hint in would drop "Search" under the user's cursor as editable text, so the box is simply emptied and the existing LostFocus handler probably brings the hint back when the user leaves.

Attach order matters as well. A value may be set on the behavior before it has a box, and then UpdateInputText has nothing to write to and returns. OnAttached therefore copies a non-empty InputText into the box before testing for emptiness, so no hint flashes over a real value. If InputText is empty and the box already holds "x", the box wins and "x" is published after the handlers are hooked. A binding that resolves only after attaching goes through the callback instead. OnDetaching has to drop the TextChanged handler alongside the focus ones.

One visible trait is worth knowing: a binding on InputText updates its source on every change by default, while a binding on a text box's Text normally waits for focus to leave. That seems right for a value meant to track the box, and a binding can still choose another update trigger itself. The placeholder is also still present in Text, so consumers that want the clean value have to move their binding to InputText.

Tests should pin down that an empty box with "Search" as its hint reports InputText as "", that typed text comes through unchanged, and that literally typing "Search" is reported. They should set InputText both before and after attaching and check Text and Foreground, then clear it with and without focus. A recording source should receive no intermediate "" when a value replaces the hint, and a null source should stay null while the box is blank. Finally, a box whose InputText is never used should show the same Text and Foreground as it does now.

@@ -4,7 +4,9 @@
  * records the box's current brush, shows the watermark if the box is empty, and hooks the focus
  * events. Focus clears the placeholder and restores the recorded brush. Losing focus with an empty
  * box puts the placeholder back. A change to WatermarkForeground is applied at once only while the
- * placeholder is visible.
+ * placeholder is visible. InputText carries the content of the box without the placeholder and can
+ * be bound both ways: it follows the box, and setting it fills or clears the box. A non-empty
+ * InputText given before attaching is put into the box first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,8 @@
 		#region Properties and Fields Methods
 
 		/// <summary>
-		/// True while Text holds the placeholder; only OnAttached, ShowWatermark and HideWatermark
-		/// change it, and UpdateColor reads it.
+		/// True while Text holds the placeholder; only OnAttached, ShowWatermark, HideWatermark and
+		/// UpdateInputText change it. UpdateColor, UpdateInputText and GetEnteredText read it.
 		/// </summary>
 		public bool IsWatermarkShowing { get; set; }
 
@@ -30,7 +32,17 @@
 		}
 
 		/// <summary>
-		/// Brush captured in OnAttached and put back by HideWatermark.
+		/// What the box really contains: its Text, or an empty string while the placeholder is
+		/// showing. Setting it replaces the content of the box. Binds two-way by default.
+		/// </summary>
+		public string InputText
+		{
+			get => (string)GetValue(InputTextProperty);
+			set => SetValue(InputTextProperty, value);
+		}
+
+		/// <summary>
+		/// Brush captured in OnAttached and put back by HideWatermark and UpdateInputText.
 		/// </summary>
 		private SolidColorBrush DefaultForeground { get; set; }
 
@@ -51,6 +63,12 @@
 			DefaultForeground = (SolidColorBrush)AssociatedObject.Foreground;
 
 			IsWatermarkShowing = false;
+			if (!string.IsNullOrEmpty(InputText))
+			{
+				// Set before there was a box to write to, so UpdateInputText could not apply it.
+				AssociatedObject.Text = InputText;
+			}
+
 			if (AssociatedObject.Text == "")
 			{
 				ShowWatermark();
@@ -58,6 +76,8 @@
 
 			AssociatedObject.GotFocus += OnGotFocus;
 			AssociatedObject.LostFocus += OnLostFocus;
+			AssociatedObject.TextChanged += OnTextChanged;
+			PublishInputText();
 
 			base.OnAttached();
 		}
@@ -66,6 +86,7 @@
 		{
 			AssociatedObject.GotFocus -= OnGotFocus;
 			AssociatedObject.LostFocus -= OnLostFocus;
+			AssociatedObject.TextChanged -= OnTextChanged;
 
 			base.OnDetaching();
 		}
@@ -90,6 +111,63 @@
 			{
 				ShowWatermark();
 			}
+		}
+
+		private void OnTextChanged(object i_Sender, TextChangedEventArgs i_E)
+		{
+			PublishInputText();
+		}
+
+		/// <summary>
+		/// The box's Text, or "" while it is only the placeholder. Text is compared as well, because
+		/// other code can write to the box while IsWatermarkShowing is still true.
+		/// </summary>
+		private string GetEnteredText()
+		{
+			return IsWatermarkShowing && AssociatedObject.Text == WatermarkText ? "" : AssociatedObject.Text;
+		}
+
+		/// <summary>
+		/// Copies the entered text to InputText. A null InputText counts as empty, so a bound null
+		/// is not replaced by "" just because the box is blank.
+		/// </summary>
+		private void PublishInputText()
+		{
+			var enteredText = GetEnteredText();
+			if (enteredText != (InputText ?? ""))
+			{
+				// SetValue would remove a one-way binding; SetCurrentValue leaves it in place.
+				SetCurrentValue(InputTextProperty, enteredText);
+			}
+		}
+
+		/// <summary>
+		/// Change callback for InputText. Does nothing when the change came from the box itself.
+		/// </summary>
+		private static void UpdateInputText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var twmb = d as TextBoxWatermarkBehavior;
+			var textBox = twmb.AssociatedObject;
+			var inputText = twmb.InputText ?? "";
+			if (textBox == null || inputText == twmb.GetEnteredText())
+			{
+				return;
+			}
+
+			if (inputText == "" && !textBox.IsFocused)
+			{
+				twmb.ShowWatermark();
+				return;
+			}
+
+			// HideWatermark is not used here: it empties Text first, and that empty text would be
+			// published over the new InputText.
+			if (twmb.IsWatermarkShowing)
+			{
+				twmb.IsWatermarkShowing = false;
+				textBox.Foreground = twmb.DefaultForeground;
+			}
+			textBox.Text = inputText;
 		}
 
 		private void ShowWatermark()
@@ -129,6 +207,10 @@
 		public static readonly DependencyProperty WatermarkForegroundProperty =
 			DependencyProperty.Register("WatermarkForeground", typeof(Brush), typeof(TextBoxWatermarkBehavior), new UIPropertyMetadata(UpdateColor));
 
+		public static readonly DependencyProperty InputTextProperty =
+			DependencyProperty.Register("InputText", typeof(string), typeof(TextBoxWatermarkBehavior),
+				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, UpdateInputText));
+
 		#endregion Fields
 	}
 }
